In the map camera controller, the method that moves the camera to an element mixes three concerns: finding the element and reporting failures, working out where the camera may go, and building and tracking the tween. The rule that a move is in progress is also written out as a raw null test on the tween field in several places. This makes the move hard to follow and the rule easy to break. Separate these concerns and state the rule once. Callers must notice nothing: same signatures, logged messages, easing, clamping, and drag behaviour during a move.

MoveCameraToElementPosition does too much in one body. It starts by fetching the view and giving up with a logged error if there is none, then wraps the element lookup in a try block that turns KeyNotFoundException into a second logged error. Only after that does it reach the line that matters to a reader, the one computing a clamped target, and it finishes with the details of creating, easing and tracking a tween. The interesting step sits between two blocks of plumbing.

The second awkwardness is the tween field. A non-null movementTween is this class's way of saying that a move is running, and that convention is spelled out by hand each time: CanDrag refuses a drag when the field is not null, LateUpdate clamps only when it is null, and StopMovement kills only when it is not null. The field's comment even has to name CanDrag and LateUpdate to explain why they look at it. A reader has to translate a null test into a question about movement, once in the positive and once in the negative.

None of this is a fault in behaviour. The cause is simply that the lookup, the tween bookkeeping and the state question have no names of their own. So I want to give them names and leave every result as it is.

For the state question I add a private property, IsMoving, which returns whether movementTween is non-null. CanDrag, StopMovement and LateUpdate then ask that. I considered a separate boolean set when a move starts and cleared when it ends, but that would be a second piece of state to keep in step with the field, and the field already carries the answer. A property derived from it cannot drift.

For the lookup I add TryGetElementPosition, which returns a bool and hands the position back through an out parameter. The alternative of returning a nullable Vector3 would work, but the Try shape reads better at the call site, where a false result means return at once. Letting the exception travel up to the public method and catching it there would leave the try block where it is now, which is the clutter I am trying to move out. I declare the out variable on its own line before the call, matching how the present code declares elementPosition, so nothing depends on newer language syntax.

The out parameter must be assigned on every path, including the two that fail, so the helper sets it to Vector3.zero first. That zero is never used as a target, because the caller returns as soon as the helper says false. This matters: a failed lookup that fell through with zero would send the camera to the map origin instead of leaving it alone. The helper's comment says the value must not be used in that case.

The catch stays exactly as narrow as it is. Only KeyNotFoundException becomes a logged error, and any other exception from GetMapElementTransform still leaves the public method as it does today. It would be tempting to replace the try with a containment check on the view, but I know of no such method there, and changing how the lookup is done goes beyond tidying this class. Both message texts move over word for word.

For the tween I add StartMovement, placed directly above StopMovement so that the two writers of the field sit together. It creates the DOMove tween, applies MovementEase, registers the completion callback that clears the field, and plays it, in the same order as now. With this in place the field comment can say something stronger than before: only these two methods write the field, and everything else asks IsMoving.

I thought about having StartMovement call StopMovement itself, so that it could never leave an earlier tween running. The method has an early return just above the tween code, though, and a move that ends there without a tween probably needs the earlier one stopped too. Moving the stop inside StartMovement would then miss that path, and keeping it in both places would be a fresh duplicate. So stopping first remains the caller's duty, and StartMovement's comment says so.

Take a concrete case. With a loaded view and an element at (3, 4, 0), and the camera at z -10, the present lines read the position in the try block, build (3, 4, -10) and pass it through ClampToMapBounds. Under the new lines TryGetElementPosition returns true with the same (3, 4, 0), and the same statement builds the same (3, 4, -10) and clamps it in the same way. If a duration of 0.5 reaches the tween code, DOMove receives that clamped target and 0.5 in both versions, with the easing taken from MovementEase. Now take an unknown id, say "well". Today the catch logs "CameraMapController: Map element well is not instantiated" and returns before any target is computed. Afterwards the helper logs that same text and returns false, and the public method returns at the same point.

The state checks can be followed just as easily. While a tween runs, movementTween is non-null, so CanDrag returns false whatever isDragEnabled holds, and LateUpdate leaves the position alone. IsMoving is true at that moment, so the rewritten conditions give the same two answers. When the tween completes, its callback sets the field to null, IsMoving becomes false, LateUpdate clamps again, and CanDrag gets past its first condition provided isDragEnabled is true. In StopMovement the check still guards Kill against a null tween, so calling it when nothing is moving stays harmless.

There is one limit I am leaving as it stands. The field is cleared by the completion callback or by StopMovement, so if some other code killed the tween directly, the camera would still count as moving. IsMoving inherits that, since it reads the same field. Asking the tween library whether the tween is active would answer differently in that situation, and that is a change in behaviour which deserves its own decision.

The public surface does not shift. The QA tools call the two-argument overload with an objId and a duration, and the customization screens call the one-argument form with an object id. Both signatures remain, and the new members are all private. The public method keeps its own comment, because what it promises to a caller is unaffected by where the lookup now lives.

Tests should pin down the outcomes rather than the new helpers. An unknown id and a missing view should each log their existing message once and leave the camera position untouched, which also guards against the zero value leaking through as a target. A successful move should end at the clamped element position with the camera's own z. During a move a single-finger drag should have no effect, and after completion it should pan again. Starting a second move partway through the first should end at the second target, which probably covers the one ordering rule that StartMovement leaves to its caller.

@@ -29,11 +29,20 @@
     private TouchLayer touchScriptLayer;
     private ITouchManager touchManager;
     /// <summary>
-    /// Non-null only while a move tween is running; CanDrag and LateUpdate read it to stay out of
-    /// the tween's way.
+    /// Non-null only while a move tween is running. Only StartMovement and StopMovement write it;
+    /// everything else asks IsMoving.
     /// </summary>
     private Tween movementTween;
     private bool isDragEnabled = true;
+
+    /// <summary>
+    /// True while a move tween drives the position; dragging and per-frame clamping stay out of its
+    /// way until it ends.
+    /// </summary>
+    private bool IsMoving
+    {
+        get { return movementTween != null; }
+    }
 
     public void MoveCameraToElementPosition(string objId)
     {
@@ -48,44 +57,52 @@
     /// </summary>
     public void MoveCameraToElementPosition(string objId, float duration)
     {
+        Vector3 elementPosition;
+        if (!TryGetElementPosition(objId, out elementPosition))
+        {
+            return;
+        }
+
+        Vector3 targetPosition = ClampToMapBounds(new Vector3(elementPosition.x, elementPosition.y, transform.position.z));
+
+        // Kill any earlier tween first so two tweens never drive the position at once.
+        StopMovement();
+        if (duration <= 0f)
+        {
+            transform.position = targetPosition;
+            return;
+        }
+
+        StartMovement(targetPosition, duration);
+    }
+
+    /// <summary>
+    /// Finds the position of a map element. Returns false, after logging the reason, when the view
+    /// is missing or the id is unknown; elementPosition is then zero and must not be used.
+    /// </summary>
+    private bool TryGetElementPosition(string objId, out Vector3 elementPosition)
+    {
+        elementPosition = Vector3.zero;
+
         MapElementsStateView mapElementsStateView = Map.MapElementsStateView;
         if (mapElementsStateView == null)
         {
             FenleLix.LogError("CameraMapController: MapElementsStateView is null");
-            return;
-        }
-
-        Vector3 elementPosition;
+            return false;
+        }
+
         try
         {
             // An unknown id comes back from this lookup as KeyNotFoundException, which the catch
             // below turns into a logged error.
             elementPosition = mapElementsStateView.GetMapElementTransform(objId);
+            return true;
         }
         catch (KeyNotFoundException)
         {
             FenleLix.LogError(string.Format("CameraMapController: Map element {0} is not instantiated", objId));
-            return;
-        }
-
-        Vector3 targetPosition = ClampToMapBounds(new Vector3(elementPosition.x, elementPosition.y, transform.position.z));
-
-        // Kill any earlier tween first so two tweens never drive the position at once.
-        StopMovement();
-        if (duration <= 0f)
-        {
-            transform.position = targetPosition;
-            return;
-        }
-
-        movementTween = transform.DOMove(targetPosition, duration);
-        movementTween.SetEase(MovementEase);
-        // Clearing the field on completion re-enables dragging and LateUpdate clamping.
-        movementTween.OnComplete(() =>
-        {
-            movementTween = null;
-        });
-        movementTween.Play();
+            return false;
+        }
     }
 
     /// <summary>
@@ -116,7 +133,7 @@
     /// </summary>
     private bool CanDrag()
     {
-        if (!isDragEnabled || movementTween != null)
+        if (!isDragEnabled || IsMoving)
         {
             return false;
         }
@@ -184,9 +201,24 @@
         return Mathf.Clamp(value, min, max);
     }
 
+    /// <summary>
+    /// Starts the tween to an already clamped target. The caller stops any earlier move first.
+    /// </summary>
+    private void StartMovement(Vector3 targetPosition, float duration)
+    {
+        movementTween = transform.DOMove(targetPosition, duration);
+        movementTween.SetEase(MovementEase);
+        // Clearing the field on completion re-enables dragging and LateUpdate clamping.
+        movementTween.OnComplete(() =>
+        {
+            movementTween = null;
+        });
+        movementTween.Play();
+    }
+
     private void StopMovement()
     {
-        if (movementTween != null)
+        if (IsMoving)
         {
             movementTween.Kill();
             movementTween = null;
@@ -231,7 +263,7 @@
     /// </summary>
     private void LateUpdate()
     {
-        if (movementTween == null)
+        if (!IsMoving)
         {
             transform.position = ClampToMapBounds(transform.position);
         }
